The 32-bit toolchain's device name comes out wrong for some inputs. Only names that start with AT32 and also contain UC3 lose the whole prefix. Every other name loses its first two characters, whatever they are, so other AT32 parts keep a stray "32", a name already in toolchain form is damaged, leading spaces spoil the result, and a one-character name throws. The name should lose its AT32 or AT prefix when it has one and otherwise come back whole, lower-cased and trimmed. Names that convert correctly today must give the same result.

GetToolchainCompatibleDeviceName lower-cases the name and then takes one of two routes. If the original starts with AT32 and contains UC3 somewhere, it cuts four characters. Otherwise it cuts two, without looking at what they are. The second route is written as if every remaining name began with AT, but nothing checks that. The comment above the condition says that AT32 is removed for 32-bit processors, while the condition itself covers only those with UC3 in the name.

Three inputs show the gap. "AT32UC3A0512" meets the condition and gives "uc3a0512", which is right. "AT32AP7000" fails the UC3 test, loses only "at" and gives "32ap7000", half a prefix still attached. "UC3A0512", with no prefix at all, falls into the same branch and gives "3a0512". A single character such as "A" is worse, because Remove(0, 2) asks for more characters than the string has and throws. A leading space also defeats the AT32 check, since trimming happens only after the cut.

The cause is that the code cuts by position when it means to cut by prefix. I could widen the condition by dropping the UC3 test and add a third branch for names without AT, but that keeps the pairing of a literal prefix in one line with a bare 4 or 2 in another. I prefer a short ordered list of prefixes and a helper that returns the length of the first one that matches, or zero. The count then always comes from the text that matched, and the zero case needs no special branch.

Order matters in that list, because every name that starts with AT32 also starts with AT. AT32 has to be tried first, and a comment beside the list should say so, since sorting the entries or adding a new one at the wrong end would quietly bring back the "32ap7000" result. I also want the comparison to be ordinal and case-insensitive instead of using the invariant culture. The matched prefix's length is used to cut the string, and only an ordinal match guarantees that this many characters were really matched. For plain device names the two comparisons agree.

With the new lines, "AT32UC3A0512" still gives "uc3a0512", and a name such as "ATUC256L3U" still loses just AT and gives "uc256l3u". "AT32AP7000" becomes "ap7000", "UC3A0512" becomes "uc3a0512", and "A" becomes "a" without an exception. Because an unprefixed name is left whole, passing an already converted name through again is harmless. Trimming before the match makes " AT32UC3A0512" behave like the clean name, and trimming after the cut stays, so a space between prefix and part name is still dropped. Null and empty input keep returning an empty string through the guard at the top. A bare "AT32" now gives an empty string where it gave "32"; neither names a device, so I accept that.

The public method GetToolchainFriendlyDeviceName only forwards to this one, so its signature can stay and its summary should state the rule, including what happens to a name without a prefix. The 32-bit toolchain base class constructs this object from a name, a base path and a platform, and none of that is touched. What still has to be checked is whether any consumer compensates for the stray "32" on its side; that is unlikely, but it would now be redundant.

A test should pin the public method, with one case per route: an AT32 name with UC3, an AT32 name without it, an AT name, a name with no prefix, a lower-case "at32uc3a0512", a padded name, a one-character name, and null and empty. The AT32 name without UC3 is the most valuable, as it fails both under the present condition and if the prefixes are ever put in the wrong order. Feeding a result back in and expecting it unchanged is a cheap extra check.

@@ -12,6 +12,10 @@
     /// </summary>
     public class Gcc32DeviceSupportInformation : DeviceSupportInformation
     {
+        // Prefixes of a device name that the toolchain leaves out. The first match wins, so a
+        // longer prefix has to stand before a shorter one that it begins with.
+        private static readonly string[] DeviceNamePrefixes = { "AT32", "AT" };
+
         private readonly Platforms _devicePlatform;
 
         public Gcc32DeviceSupportInformation(string toolchainName, string toolBasePath, Platforms platform)
@@ -20,7 +24,10 @@
         }
 
         /// <summary>
-        /// Returns the device name that the toolchain is using to qualify the device.
+        /// Returns the device name that the toolchain is using to qualify the device. This is the
+        /// given name in lower case, without its AT32 or AT prefix and without surrounding spaces.
+        /// A name that has neither prefix, such as one already in toolchain form, keeps all its
+        /// characters. A null or empty name gives an empty string.
         /// </summary>
         public override string GetToolchainFriendlyDeviceName(string deviceName) {
             return GetToolchainCompatibleDeviceName(deviceName);
@@ -45,17 +52,24 @@
             if (string.IsNullOrEmpty(deviceName))
                 return string.Empty;
 
-            // The result is lower-cased. The prefix checks below work on the original name and
-            // ignore case.
-            string toolchainDevice = deviceName.ToLower();
+            // Trim first, so that leading spaces do not hide the prefix. The second trim drops
+            // any space between the prefix and the rest of the name.
+            string trimmedName = deviceName.Trim();
+            string toolchainDevice = trimmedName.Substring(GetDeviceNamePrefixLength(trimmedName)).Trim();
 
-            //If 32 bit processors, remove AT32
-            if (deviceName.StartsWith("AT32", System.StringComparison.InvariantCultureIgnoreCase) && deviceName.IndexOf("UC3", System.StringComparison.InvariantCultureIgnoreCase) != -1)
-                toolchainDevice = toolchainDevice.Remove(0, 4).Trim();
-            else
-                toolchainDevice = toolchainDevice.Remove(0, 2).Trim();
+            return toolchainDevice.ToLower();
+        }
 
-            return toolchainDevice;
+        // Returns the number of leading characters that the toolchain leaves out of the device
+        // name, or 0 if the name starts with none of the known prefixes.
+        private static int GetDeviceNamePrefixLength(string deviceName) {
+            foreach (string prefix in DeviceNamePrefixes) {
+                // An ordinal match covers exactly prefix.Length characters of the name.
+                if (deviceName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    return prefix.Length;
+            }
+
+            return 0;
         }
     }
 }
